Draw in OfferwallIcon is harder to follow than the small tile it produces. It mixes choosing the icon view with assembling the tile, and the ribbon, which is the topmost part, is handled last and pushed in front of everything already there. Someone changing the layout has to replay the steps to learn the final order.

Please simplify it so that the code reads in the order the tile is shown and the choice of icon stands on its own. Every tile must look exactly as it does today, with the same precedence between image, image data and glyph.

Draw does two jobs in one body. It first settles which view represents the icon, using a local declared without a value and assigned in each arm of a three-way conditional, and then it builds a StackLayout around that view. The points and duration labels are appended when their values are above zero, and finally the ribbon label is put in at index 0. The result is correct, but the order of the statements is not the order of the tile: the part shown at the top is the last one the reader meets, and a comment has to explain why the index is 0.

That positional insert is the awkward bit. It only means "above the icon" because nothing else claims the first slot. If someone later wants another element at the top, they have to think about which insert runs last. Adding the children strictly from top to bottom removes that question, since the sequence of Add calls then is the layout. So I start with an empty StackLayout with the same padding of 5, add the ribbon if there is text for it, add the icon, and let the existing points and duration code follow untouched.

The icon choice is a separate decision with its own precedence rule, so I move it into a private method, CreateIcon, that returns a View. Each case can then return directly, and the unassigned local and the else chain go away. The remark about Icon winning over ImageData, and about IconColor mattering only for the glyph, belongs to that method, so it becomes its summary instead of sitting in the middle of the assembly code.

I considered a shared helper for the three labels, as they look alike at first glance. They differ more than they agree, though: points is bold and coloured with no explicit font size, duration is size 10 and centred, and the ribbon has a background and text colour, size 10 and no centring. A helper would need a parameter for nearly every difference, and passing a font size for points would risk changing how it looks. The initialisers are clearer as they stand, so I leave them alone.

Take a tile with RibbonText "New", Icon "offer.png", Points 50, Duration 5 and DurationUnit "min". Today the children start as the image alone, grow to image, "50", "5 min", and then the insert at 0 gives "New", image, "50", "5 min". With the new order the ribbon goes in first, then the image, then the two labels, which ends in the same four children in the same sequence. With only Points set to 10 and everything else at its default, both ways give the tasks glyph followed by "10", because the ribbon and duration conditions are false and there is neither an Icon nor ImageData.

The edge cases rest on conditions I carry over as they are. An empty Icon string still counts as unset and falls through to ImageData, while an empty but non-null byte array still selects the image branch and not the glyph. The stream factory keeps reading the ImageData property when the stream is requested, not when the tile is drawn. An empty RibbonText still produces no label. The tile is assigned to Content only once it is complete, so building the children in a different order should not be observable from outside.

The comment at the top of the file says that Draw picks the icon source first and then adds the labels, which stops being true. I reword it to give the top-to-bottom order and to say where the icon comes from. No public member changes, so callers and bindings should need nothing.

A test should pin the child order with all four parts present, and again with the ribbon missing, where the icon must be the first child. It should also set both Icon and ImageData and check that the image source comes from Icon, then clear Icon and check that the image data takes over, and finally clear both and expect the glyph with IconColor as its text colour.

@@ -1,8 +1,8 @@
 /*
  * Tile that rebuilds its whole content from ten bindable properties. Every property is made by
  * Create, whose change callback calls Draw, so each change replaces the content with a fresh
- * StackLayout. Draw picks the icon source first, then adds the points, duration and ribbon labels
- * only when they carry a value.
+ * StackLayout. Draw adds the parts from top to bottom: ribbon, icon, points and duration. The icon
+ * is always there and comes from CreateIcon, the three labels appear only when they carry a value.
  */
 using System.IO;
 using Xamarin.Forms;
@@ -49,17 +49,11 @@
 
         private void Draw()
         {
-            View IconView;
-            // Icon wins over ImageData when both are set. With neither, a tasks glyph tinted with
-            // IconColor takes their place, and IconColor has no effect when an image is shown.
-            if (!string.IsNullOrEmpty(Icon))
-                IconView = new Image { Source = Icon };
-            else if (ImageData != null)
-                IconView = new Image { Source = ImageSource.FromStream(() => new MemoryStream(ImageData)) };
-            else
-                IconView = new FontAwesomeIcon { Text = FontAwesomeIcon.FATasks, TextColor = IconColor, FontSize = 30, HorizontalOptions = LayoutOptions.Center };
-
-            var Tile = new StackLayout { Padding = 5, Children = { IconView } };
+            // The parts are added in the order in which the tile shows them, from top to bottom.
+            var Tile = new StackLayout { Padding = 5 };
+            if (!string.IsNullOrEmpty(RibbonText))
+                Tile.Children.Add(new Label { Text = RibbonText, BackgroundColor = RibbonColor, TextColor = RibbonTextColor, FontSize = 10 });
+            Tile.Children.Add(CreateIcon());
             // Zero or negative points show no label.
             if (Points > 0)
                 Tile.Children.Add(new Label { Text = Points.ToString(), TextColor = PointsColor, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center });
@@ -67,13 +61,23 @@
             // leaves "5 ".
             if (Duration > 0)
                 Tile.Children.Add(new Label { Text = Duration + " " + DurationUnit, FontSize = 10, HorizontalOptions = LayoutOptions.Center });
-            // The ribbon is inserted at index 0 so that it sits above the icon, whatever else was
-            // added after it.
-            if (!string.IsNullOrEmpty(RibbonText))
-                Tile.Children.Insert(0, new Label { Text = RibbonText, BackgroundColor = RibbonColor, TextColor = RibbonTextColor, FontSize = 10 });
             // Assigning Content drops the previous tile, so no view carries over from one redraw
             // to the next.
             Content = Tile;
         }
+
+        /// <summary>
+        /// Builds the one icon view of the tile. Icon wins over ImageData when both are set. With
+        /// neither, a tasks glyph tinted with IconColor takes their place, and IconColor has no
+        /// effect when an image is shown.
+        /// </summary>
+        private View CreateIcon()
+        {
+            if (!string.IsNullOrEmpty(Icon))
+                return new Image { Source = Icon };
+            if (ImageData != null)
+                return new Image { Source = ImageSource.FromStream(() => new MemoryStream(ImageData)) };
+            return new FontAwesomeIcon { Text = FontAwesomeIcon.FATasks, TextColor = IconColor, FontSize = 30, HorizontalOptions = LayoutOptions.Center };
+        }
     }
 }
